The window decides between English and Chinese text from the user's Windows UI language, and the startup check compares the returned LANGID against 2052 (0x0804, Chinese PRC) only. Users on Traditional Chinese (Taiwan, Hong Kong, Macao) or Singapore Chinese systems therefore get English even though they read Chinese. This form file already explains how a LANGID splits into primary language and sublanguage, but it offers nothing that performs the split. We want one place in the form that reliably answers "is this any Chinese UI?" and "simplified or traditional?" for every Chinese locale.

This part of the form declares the controls, a resource manager for localized text, and the kernel32 import `GetUserDefaultUILanguage`, which returns a 16-bit LANGID. The header comment already gives the layout: the low 10 bits are the primary language and the upper 6 bits are the sublanguage. Its example, 0x0804, splits into primary 0x04 and sublanguage 0x02. Apart from the extern, the `#region 获取当前系统语言` block contains nothing. Anything that wants a language decision has to do its own arithmetic on the raw value or compare it against a magic number.

That is what happens today. The constructor does `bool chinese = GetUserDefaultUILanguage() == 2052;`. An equality test against 2052 is true for exactly one LANGID, 0x0804. Here are the values for the other Chinese locales Windows reports. Taiwan is 0x0404, primary 0x04 and sub 0x01. Hong Kong SAR is 0x0C04, sub 0x03. Singapore is 0x1004, sub 0x04. Macao SAR is 0x1404, sub 0x05. Each of these gives `chinese == false`, so those users get the English resources. The gap is real. It follows directly from comparing the whole LANGID when the relevant fact, "this is Chinese", lives only in the primary-language bits.

The fix that fits this file is to turn the LANGID split its header already describes into small, named helpers next to the extern. Mask with 0x03FF for the primary language and shift right by 10 for the sublanguage. Then state the Chinese checks in terms of those parts. The startup code already reads the UI language through this class, so the class is the natural owner of the interpretation too.

I am not going to change what `GetUserDefaultUILanguage` returns, and I am not going to wrap it in something that returns a bool instead of the LANGID. The constructor calls it directly and compares with 2052, and that line has to keep compiling and behaving the same until someone switches it over. A wrapper that pre-digests the value would also lose the sublanguage, and the sublanguage is what distinguishes simplified from traditional. I keep the raw extern as it is and add pure functions of a `ushort` beside it, plus one convenience that applies the Chinese test to the live value.

I also considered matching a list of full LANGIDs (0x0804, 0x0404, 0x0C04, 0x1004, 0x1404). That list would be shorter to write, but it repeats the same brittleness the current check has. It would miss the neutral Chinese LANGID 0x0004 and the script-neutral 0x7C04, both of which have primary 0x04. Testing the primary language is the definition Windows itself uses, so I go with that. The sublanguage list is only needed for the secondary simplified/traditional question.

The constants go in a small region next to the resource manager, under the existing "globalization and localization" comment. That gives the mask, the shift, `LANG_CHINESE` = 0x04, and the five Chinese sublanguage values, named as in the Win32 headers. I use `int` constants rather than `ushort`. In C#, `ushort & int` and `ushort >> int` already produce `int`, so int results avoid a cast on every line. The value ranges, 0–1023 for the primary part and 0–63 for the sublanguage, fit comfortably.

The helpers are `PrimaryLanguageId` and `SubLanguageId` for the split, and `IsChineseLanguage` for primary == 0x04. `IsSimplifiedChinese` accepts sublanguage 0x02 or 0x04, and `IsTraditionalChinese` accepts 0x01, 0x03 or 0x05. Both first require `IsChineseLanguage`, so an unrelated language whose sublanguage happens to be 0x02 is not misread. Finally `IsChineseUserInterface()` calls the extern and applies `IsChineseLanguage`. That last one is what the constructor should eventually use in place of `== 2052`.

I keep them all `private static`, matching the extern's visibility. They depend on nothing in the instance, and making them static keeps them callable before any control exists. That matters because the language choice is made at construction time, before the control fields are assigned. Nothing outside the class needs to name them yet, so widening visibility would only enlarge the surface for no caller.

Here are the values under old and new logic. For 0x0804, the old check gives true. The new helpers give primary 0x0804 & 0x03FF = 0x04 and sub 0x0804 >> 10 = 2, so `IsChineseLanguage` is true, `IsSimplifiedChinese` is true and `IsTraditionalChinese` is false. For 0x0404, the old check gives false. The new one gives primary 0x04 and sub 1, so `IsChineseLanguage` is true and `IsTraditionalChinese` is true. For US English, 0x0409, both old and new give "not Chinese": primary 0x09, sub 1, and `IsChineseLanguage` returns false before the sublanguage is looked at. So no English user changes behaviour once the startup line switches over.

Edge cases follow from the arithmetic. 0x0004 has primary 0x04 and sub 0. It counts as Chinese but as neither simplified nor traditional. 0x7C04 behaves the same way, because its sub is 0x1F. That is deliberate. For choosing the UI, "Chinese at all" is the question, and the split helpers only answer when the sublanguage is unambiguous. A zero LANGID gives primary 0 and is not Chinese. The largest value, 0xFFFF, gives primary 0x3FF and sub 0x3F, which is also not Chinese. No input can throw, because the functions are pure bit operations on a `ushort`.

The header comment at the top of the file describes what the class holds. It needs a sentence saying the LANGID is now split by helpers and that every Chinese locale is recognised, not only 0x0804. Otherwise a reader would still think the only thing here is the raw import. I list the concrete LANGIDs so the comment matches the sublanguage constants exactly. The existing example about 0x0804 stays as it is, since it remains true.

Nothing else in this file has to change. The fields, `Dispose`, and the existing extern signature are untouched. The constructor and the test helpers that create the form continue to compile unchanged. The behavioural improvement for Traditional Chinese users only arrives once the constructor's `== 2052` is replaced with `IsChineseUserInterface()`. That is a one-line follow-up in the runtime part of the class, and I will note it rather than fold it in here.

For testing, the helpers are pure, so the interesting cases are easy to pin down. `IsChineseLanguage` should be true for 0x0804, 0x0404, 0x0C04, 0x1004, 0x1404, 0x0004 and 0x7C04, and false for 0x0409 and 0x0000. `IsSimplifiedChinese` should be true only for 0x0804 and 0x1004 among those. `IsTraditionalChinese` should be true only for 0x0404, 0x0C04 and 0x1404. The helpers are private, so a test would have to reach them by reflection on the form type. Probably the better test is end-to-end, after the constructor uses them: a form created under a Traditional Chinese UI should come up with the Chinese resources.

The change is confined to localization. No serial protocol, stored setting or resource name is involved. The resource manager field is untouched, and which resource set gets loaded is still decided by the runtime code, which only receives a more accurate boolean once it opts in.

@@ -5,7 +5,10 @@
  * resource manager for localized text, two DateTime values and a string. It imports the Win32
  * GetUserDefaultUILanguage call, which returns the user's UI language as a 16-bit LANGID whose low
  * 10 bits are the primary language and upper 6 bits the sublanguage; for example, 0x0804 splits
- * into primary 0x04 and sublanguage 0x02. Dispose is overridden so the components container is
+ * into primary 0x04 and sublanguage 0x02. Helpers split a LANGID into these two parts and report
+ * whether it names any Chinese locale (simplified 0x0804 and 0x1004, traditional 0x0404, 0x0C04
+ * and 0x1404, and neutral forms such as 0x0004), not only 0x0804. Dispose is overridden so the
+ * components container is
  * released together with the form. No field is assigned here, so each keeps its default until it
  * is assigned.
  */
@@ -266,6 +269,33 @@
         //globalization and localization
         private System.Resources.ResourceManager resourceManager;
 
+        #region LANGID 组成部分
+        /// <summary>
+        /// Mask for the low 10 bits of a LANGID, which hold the primary language.
+        /// </summary>
+        private const int LANGID_PRIMARY_MASK = 0x03FF;
+
+        /// <summary>
+        /// Shift that brings the upper 6 bits of a LANGID, the sublanguage, down to bit 0.
+        /// </summary>
+        private const int LANGID_SUB_SHIFT = 10;
+
+        /// <summary>
+        /// Primary language shared by every Chinese locale.
+        /// </summary>
+        private const int LANG_CHINESE = 0x04;
+
+        /// <summary>
+        /// Chinese sublanguages: Taiwan (traditional), PRC (simplified), Hong Kong SAR,
+        /// Singapore and Macao SAR.
+        /// </summary>
+        private const int SUBLANG_CHINESE_TRADITIONAL = 0x01;
+        private const int SUBLANG_CHINESE_SIMPLIFIED = 0x02;
+        private const int SUBLANG_CHINESE_HONGKONG = 0x03;
+        private const int SUBLANG_CHINESE_SINGAPORE = 0x04;
+        private const int SUBLANG_CHINESE_MACAU = 0x05;
+        #endregion
+
         /// <summary>
         /// With no initializer, t1 holds default(DateTime), the smallest DateTime value;
         /// subtracting it from the current time gives a very large TimeSpan rather than an error.
@@ -287,6 +317,76 @@
         // 获取系统语言的API
         [DllImport("kernel32.dll")]
         private static extern ushort GetUserDefaultUILanguage();
+
+        /// <summary>
+        /// Primary language of a LANGID, taken from its low 10 bits;
+        /// 0x0804 gives 0x04 and 0x0409 gives 0x09.
+        /// </summary>
+        /// <param name="langId">LANGID as returned by GetUserDefaultUILanguage</param>
+        private static int PrimaryLanguageId(ushort langId)
+        {
+            return langId & LANGID_PRIMARY_MASK;
+        }
+
+        /// <summary>
+        /// Sublanguage of a LANGID, taken from its upper 6 bits;
+        /// 0x0804 gives 0x02 and 0x0C04 gives 0x03.
+        /// </summary>
+        /// <param name="langId">LANGID as returned by GetUserDefaultUILanguage</param>
+        private static int SubLanguageId(ushort langId)
+        {
+            return langId >> LANGID_SUB_SHIFT;
+        }
+
+        /// <summary>
+        /// True for every Chinese LANGID, whatever its sublanguage, including the
+        /// neutral forms whose sublanguage is not one of the named regions.
+        /// </summary>
+        /// <param name="langId">LANGID as returned by GetUserDefaultUILanguage</param>
+        private static bool IsChineseLanguage(ushort langId)
+        {
+            return PrimaryLanguageId(langId) == LANG_CHINESE;
+        }
+
+        /// <summary>
+        /// True for Chinese locales written in simplified characters (PRC and Singapore).
+        /// </summary>
+        /// <param name="langId">LANGID as returned by GetUserDefaultUILanguage</param>
+        private static bool IsSimplifiedChinese(ushort langId)
+        {
+            if (!IsChineseLanguage(langId))
+            {
+                return false;
+            }
+            int sub = SubLanguageId(langId);
+            return sub == SUBLANG_CHINESE_SIMPLIFIED || sub == SUBLANG_CHINESE_SINGAPORE;
+        }
+
+        /// <summary>
+        /// True for Chinese locales written in traditional characters
+        /// (Taiwan, Hong Kong SAR and Macao SAR).
+        /// </summary>
+        /// <param name="langId">LANGID as returned by GetUserDefaultUILanguage</param>
+        private static bool IsTraditionalChinese(ushort langId)
+        {
+            if (!IsChineseLanguage(langId))
+            {
+                return false;
+            }
+            int sub = SubLanguageId(langId);
+            return sub == SUBLANG_CHINESE_TRADITIONAL
+                || sub == SUBLANG_CHINESE_HONGKONG
+                || sub == SUBLANG_CHINESE_MACAU;
+        }
+
+        /// <summary>
+        /// True when the user's Windows UI language is any Chinese locale,
+        /// not only Chinese (PRC) 0x0804.
+        /// </summary>
+        private static bool IsChineseUserInterface()
+        {
+            return IsChineseLanguage(GetUserDefaultUILanguage());
+        }
         #endregion
 
         /// <summary>
